A scene can hold several elements with the same name, such as copies of one prefab, and all of them are saved. On load, though, every saved state for a name is applied to the first live element with that name. That element ends up with the last state read, and the other same-named elements keep their scene defaults. Duplicated objects therefore lose their saved state. Each saved element should go back to the element it was saved from, matched by its position among the elements that share its name. The save format must stay exactly as it is, so existing saves keep loading.

Today saving builds a list of the live entries of `_elements`, skipping destroyed ones. It writes the count, then for each element its name followed by its own state. Loading reads the count and, for each saved name, calls `FindElement`. That returns the first live element whose name matches, and it hands that element the state that follows.

This breaks as soon as two elements share a name. Take two elements both called "Door", the first saved open and the second closed. The save holds 2, "Door", open state, "Door", closed state. On load both lookups return the first Door. It is restored twice, first to open and then to closed, while the second Door is never touched and keeps whatever the scene gave it. The data in the file is correct; only the mapping back to elements is wrong. Names in a scene are set by hand, and copies of one object keep one name, so this case is likely rather than rare.

I can't change what is written. Adding a per-element key or a length prefix would change the stored format, and saves already on disk must keep loading. The information I need is already there, though: elements are written in list order. The n-th saved "Door" is the n-th live "Door" at save time. If loading walks the same live elements in the same order and gives out same-named elements one by one, each state lands where it came from. Saves written before this change were produced the same way, so they load correctly too, including ones with duplicate names that loaded wrongly until now.

For this to hold, saving and loading have to agree on what "live, in order" means. So I am pulling the filtering loop out of `Serialize` into one private helper that both sides call, instead of copying the loop into `Deserialize`. `FindElement` is private and its only use is the lookup I am replacing. It becomes that helper plus a second one that groups the live elements by name into queues, keeping list order inside each group. Loading builds the grouping once and dequeues from the queue for each saved name. A per-name occurrence counter with a fresh scan on every lookup would also work. The grouping avoids rescanning the whole list for every saved element and keeps the position bookkeeping in one place.

One behaviour of the old per-lookup scan matters here: it skipped elements that had become null. If restoring one element destroys another, a snapshot taken before the loop could still hold a reference to it. So when taking from a queue I keep dequeuing until I get a live element or the queue is empty. Unity's overloaded null comparison makes a destroyed element count as null, just as the existing `!= null` checks rely on. A side effect of taking the snapshot up front is that an element added to the list during the load is not a target of this load. At save time such an element would not have been in the order I am reproducing anyway, so I accept that.

The not-found path keeps its meaning. If no live element with the name is left, because there is none at all or because the save has more elements of that name than the scene now has, loading logs the same warning and returns. The existing comment still holds: an element's state carries no length, so nothing after it can be read safely. Before, a save with more same-named elements than the scene would silently pour every extra state into the first one. Now it stops at the first surplus entry. That is consistent with how an unknown name is already treated.

A worked example with an unrelated element between the duplicates: the list is "Door" (A), "Lamp", "Door" (B), all live. Saving writes 3, then Door, A's state, Lamp, its state, Door, B's state. The grouping gives Door → [A, B] and Lamp → [Lamp]. Reading Door takes A, reading Lamp takes Lamp, reading Door takes B. Under the old lines both Door reads went to A. If B had been destroyed before saving, the save would hold only two entries. On load, if B is still destroyed, the Door queue holds only A, which matches.

Nothing outside the class changes. `Serialize` writes the same bytes in the same order, and the scene-script flag and state still follow the elements. `Deserialize` still reads the version first. `FindScript`, `Close` and `SetSceneElements` are untouched, and callers keep using the same public members. Everything used comes from `System.Collections.Generic`, which is already imported. The class summary describes the save layout, so I am adding one sentence there on how repeated names are matched, since that is now part of the contract.

A test should pin down the duplicate case directly. Build a scene with two same-named elements in different states, save through `saveState`, reset both, and load. Each element must end up with its own state, and the second must not keep its default. A second case should check that an element in between with another name does not shift the matching. A third should check that a save with more same-named entries than the scene still holds restores the ones that exist and stops without throwing.

I also want the existing version test to keep passing unchanged. It reads the first four bytes of the saved state, and saving still produces the same bytes.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One registered scene: its elements and its save state. The save holds the version, the element
 /// count, each element's name followed by its own state, then a flag and the scene script's state.
+/// Elements may share a name: on load the n-th saved element of a name goes to the n-th live one.
 /// </summary>
 public class QnScene : QnSerializable
 {
@@ -51,14 +52,7 @@
 
 	public void Serialize(int version, QnBinaryWriter writer)
 	{
-		List<QnElement> live = new List<QnElement>();
-		for (int i = 0; i < _elements.Count; i++)
-		{
-			if (_elements[i] != null)
-			{
-				live.Add(_elements[i]);
-			}
-		}
+		List<QnElement> live = LiveElements();
 
 		writer.WriteInt(live.Count);
 		for (int i = 0; i < live.Count; i++)
@@ -81,10 +75,21 @@
 		int savedVersion = reader.ReadInt();
 
 		int count = reader.ReadInt();
+		// Elements are saved in list order, so same-named ones are handed out in that order too.
+		Dictionary<string, Queue<QnElement>> byName = GroupByName(LiveElements());
 		for (int i = 0; i < count; i++)
 		{
 			string elementName = reader.ReadString();
-			QnElement element = FindElement(elementName);
+			QnElement element = null;
+			Queue<QnElement> sameName;
+			if (byName.TryGetValue(elementName, out sameName))
+			{
+				// Skips elements destroyed while earlier ones were being restored.
+				while (element == null && sameName.Count > 0)
+				{
+					element = sameName.Dequeue();
+				}
+			}
 			if (element == null)
 			{
 				// An element's state has no length, so nothing after an unknown one can be read.
@@ -104,16 +109,40 @@
 		}
 	}
 
-	private QnElement FindElement(string elementName)
+	/// <summary>
+	/// The elements still alive, in list order; saving and loading both walk them in this order.
+	/// </summary>
+	private List<QnElement> LiveElements()
 	{
+		List<QnElement> live = new List<QnElement>();
 		for (int i = 0; i < _elements.Count; i++)
 		{
-			if (_elements[i] != null && _elements[i].name == elementName)
+			if (_elements[i] != null)
 			{
-				return _elements[i];
+				live.Add(_elements[i]);
 			}
 		}
-		return null;
+		return live;
+	}
+
+	/// <summary>
+	/// The elements grouped by name, each group in list order, so that repeated names are told
+	/// apart by their position.
+	/// </summary>
+	private static Dictionary<string, Queue<QnElement>> GroupByName(List<QnElement> elements)
+	{
+		Dictionary<string, Queue<QnElement>> byName = new Dictionary<string, Queue<QnElement>>();
+		for (int i = 0; i < elements.Count; i++)
+		{
+			Queue<QnElement> sameName;
+			if (!byName.TryGetValue(elements[i].name, out sameName))
+			{
+				sameName = new Queue<QnElement>();
+				byName.Add(elements[i].name, sameName);
+			}
+			sameName.Enqueue(elements[i]);
+		}
+		return byName;
 	}
 
 	/// <summary>
